The allow-save test only half checks its own rule. Every single change that should remove the offer (checkpoint equal to the block start, zero hits, hits at the rocket limit, a game that did not fail) is checked against the continue button alone. Nobody checks that the save feedback disappears with it. Nothing covers a saved checkpoint above the block start either, or shows that restoring the values brings the offer back. Each refusal should check both the continue and the save feedback, say which case failed, and cover these two missing cases.

The test AllowSave_OnlyForAFailedNormalGamePastTheSavedCheckpoint sets up the positive case first: the block starting at levelMin 5, six rocket hits, a failed game and a saved SCORE_CURRENT of 4. It asserts both ContinueOffered and SaveFeedback are true. Its comment treats the two as one offer: "a continue and the save feedback are offered". After that, each single change that should remove the offer is checked with Assert.False(ContinueOffered(game)) only. SaveFeedback is asserted false just once, for master mode. So if the save feedback kept suggesting a save at 0 hits, or with hits at rocketLimit, this test would still pass.

Both checks probably rest on one allow-save rule in the game logic. The name of the test and its opening comment say so. The right outcome is that every refusal asserts both halves. The two helpers already exist. ContinueOffered opens the score screen, waits 1.5 s, reads the second button and closes the screen again. SaveFeedback re-localizes to English thirty times and reports whether the info text ever equals the "score_feedback_save" term. Nothing new is needed from the game. The test just has to call both helpers at each refusal.

I could repeat Assert.False(SaveFeedback(game)) after every Assert.False(ContinueOffered(game)). That doubles the lines, and a failure would only report "expected False", with no hint which of the five cases broke. A small static helper next to the other two reads better. It takes the harness and a short description, and asserts both are false using xUnit's Assert.False(bool, string) overload, so the message reads like "save feedback offered with 0 hits". The helper stays local to the test class, like ContinueOffered and SaveFeedback, and changes nothing else in the file.

The checkpoint cases need care. The rule is about the block being past the saved checkpoint, not about the hits. With levelMin 5, a checkpoint of 4 allows the offer and a checkpoint of 5 refuses it. A checkpoint of 6 lies beyond the block start, so it should refuse too. Today that case is untested. If the comparison ever became an equality check against levelMin, checkpoint 6 would show it. I set 6 right after 5, then restore 4 before the hit changes, as the test already does.

For example, take levelMin 5, hits 6, a failed game and checkpoint 5. Today the test only requires the continue button to be hidden. Afterwards it also requires the info text never to equal the save term over thirty localizations. Now take checkpoint 6 with the same block and hits. Today nothing is asserted. Afterwards both the continue and the save feedback must be absent.

Another gap is ordering. Each case mutates logic and PlayerPrefs in turn. The refusals could pass because of leftover state, for example a score screen that never closed or a preference not restored. Once failedGame is set back to true, all values match the positive case again: checkpoint 4, hits 6, block at 5, failed. At that point I assert ContinueOffered and SaveFeedback are both true again, before MASTERMODE is switched on. That shows the refusals came from the single change under test. It also keeps the master mode check honest, since master mode then really is the only difference.

I leave the master mode check as it is, asserting only SaveFeedback. The comment says master mode alone "also stops the save feedback", and nothing in the test says what it does to the continue button, so I don't claim more there. The comment above the refusals needs rewording to list checkpoint 6 and to say that both parts of the offer go away. The file's header comment says the tests check "when a continue is offered". I widen it to name the save feedback and reflow its lines.

The cost is runtime. Each refusal now also runs SaveFeedback, and the restored positive case adds one more ContinueOffered run of about 2.5 simulated seconds. Neither is heavy next to the rest of the test. SaveFeedback only re-localizes and never opens the screen, so it leaves no state behind for the next case.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules beneath the scenarios one at a time: the state machine's enter, update and exit
  * order, the animation timer, the resource pool, per-channel sound cooldowns, level block choice,
- * spawn limits, when a continue is offered, master index maths, stored cluster positions and the
- * privacy defaults. Game waits for the first state other than None, after the pool warmup, so
- * pooled objects exist before a test fetches them. Rec logs every state call and Probe exposes the
- * logic held by GameBaseState, which lets the tests observe call order and the clearing on Exit.
+ * spawn limits, when a continue and the save feedback are offered, master index maths, stored
+ * cluster positions and the privacy defaults. Game waits for the first state other than None,
+ * after the pool warmup, so pooled objects exist before a test fetches them. Rec logs every state
+ * call and Probe exposes the logic held by GameBaseState, which lets the tests observe call order
+ * and the clearing on Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,14 @@
 		return Enumerable.Range(0, 30).Any(_ => { ChangeLanguage.setLanguage("English"); return info.text == save; });
 	}
 
+	// Neither the continue nor the save feedback may be offered; the message names the case so a
+	// single broken condition stands out.
+	static void NoOffer(GameHarness g, string why)
+	{
+		Assert.False(ContinueOffered(g), "continue offered with " + why);
+		Assert.False(SaveFeedback(g), "save feedback offered with " + why);
+	}
+
 	[Fact]
 	public void AllowSave_OnlyForAFailedNormalGamePastTheSavedCheckpoint()
 	{
@@ -267,19 +276,26 @@
 		Assert.True(ContinueOffered(game));
 		Assert.True(SaveFeedback(game));
 
-		// Each single change then removes the offer: checkpoint 5 (equal to the block's levelMin),
-		// 0 hits, hits at rocketLimit, or a game that did not fail.
+		// Each single change then removes both the continue and the save feedback: checkpoint 5
+		// (equal to the block's levelMin), checkpoint 6 (above it), 0 hits, hits at rocketLimit,
+		// or a game that did not fail.
 		PlayerPrefs.SetInt("SCORE_CURRENT", 5);
-		Assert.False(ContinueOffered(game));
+		NoOffer(game, "checkpoint 5");
+		PlayerPrefs.SetInt("SCORE_CURRENT", 6);
+		NoOffer(game, "checkpoint 6");
 		PlayerPrefs.SetInt("SCORE_CURRENT", 4);
 		logic.rocketHits = 0;
-		Assert.False(ContinueOffered(game));
+		NoOffer(game, "0 hits");
 		logic.rocketHits = logic.rocketLimit;
-		Assert.False(ContinueOffered(game));
+		NoOffer(game, "hits at rocketLimit");
 		logic.rocketHits = 6;
 		logic.failedGame = false;
-		Assert.False(ContinueOffered(game));
+		NoOffer(game, "a game that did not fail");
 		logic.failedGame = true;
+		// With every value restored the offer comes back, so none of the refusals above came from
+		// state left behind by an earlier case.
+		Assert.True(ContinueOffered(game));
+		Assert.True(SaveFeedback(game));
 		// Master mode alone also stops the save feedback.
 		PlayerPrefs.SetInt("MASTERMODE", 1);
 		Assert.False(SaveFeedback(game));
